The guild member list gets the wrong scroll height. When the list is rebuilt while it still shows rows, the outgoing rows are counted together with the new ones, so the list ends up far too tall and the pending request bars get positions that are too high. The height is also worked out as if every row were as tall as the last bar added, which is wrong once member bars, the requests label and pending bars differ in height. The list should be exactly as tall as the rows it currently holds, and never shorter than its panel.

ClearMembersList calls Destroy on every child of m_memberList, and its own comment notes that Destroy only takes effect at the end of the frame. That keeps the clearing loop simple, but it also means the old rows are still children of the list when a rebuild adds the new ones in the same frame. AdjustListSize multiplies list.childCount by a row height, so it counts rows that are about to vanish. Nothing in that method corrects the height once they are gone.

The second fault is in the multiplication itself. AdjustListSize takes the minHeight of the one bar it is handed and applies it to every child. It runs after each bar, so the last bar decides the final figure. With pending requests the last bar is normally a pending bar, and the member bars and the label are then measured by a prefab that isn't theirs. If the prefabs share one height this is harmless, but nothing in the code ensures that they do.

Take ten member bars with a minHeight of 100 in a panel whose sizeDelta.y is 600. The first build gives 10 × 100 = 1000, which is right. A rebuild over those rows finishes with twenty children and a height of 2000, half of it empty scroll space. Once the old rows no longer count, the rebuild gives 1000 again. Now suppose that rebuild also brings a label of 40 and two pending bars of 60. The present lines reach 23 children × 60 = 1380, whereas the rows really need 1000 + 40 + 120 = 1160. Even on a clean list the present formula gives 13 × 60 = 780, which is too short to hold the member bars alone. Adding up each row's own height gives 1160 in both cases.

For the stale rows I detach each one from the list before destroying it. DestroyImmediate would also empty the list at once, but Unity advises against it in game code, and the deferred Destroy is safer if a row's own handler is still running. Waiting a frame before rebuilding would turn a plain method into a coroutine and leave the list empty for that frame. Detaching makes childCount correct immediately, which also fixes the pending bars' positions, since the comment beside the label says those come from childCount. Because childCount now shrinks inside the loop, the loop has to run from the last index down; counting upwards would skip every other row.

For the height I sum over the children once the list is complete, instead of after every bar. A running total kept in a field would also work, but it would have to be reset in step with every clear, and the children already hold the answer. So AddMember and AddPendingMember no longer size anything, and UpdateMemberList does it just before FillValues. The scrollbar reset at the end of AdjustListSize then happens once per rebuild instead of once per bar.

This also settles a smaller case. AddPendingMember gives no bar to a request from someone who is already a member, so the label can be added with nothing after it. Today no sizing call follows the label in that case; with the sum at the end, the label is included. An empty list gets the panel's height through Mathf.Max, instead of keeping whatever size it had before.

The 200 fallback stays for rows without a LayoutElement, and I extend it to a negative minHeight, which is how Unity marks an unset value. The label's own height matters now, so its prefab should be checked for a sensible minHeight; otherwise it counts as 200. One ordering point: the rank check reads m_playerMember directly, so if that is null while requests are pending, the exception now comes before the sizing. FillValues is already skipped in that situation.

A play mode test should rebuild the list twice within one frame and expect the same sizeDelta.y both times. It should also use different minHeight values for the three prefabs and expect their exact sum, check that a list shorter than the panel gets the panel's height, and confirm that the first pending bar's position equals the number of members plus one for the label.

@@ -197,7 +197,7 @@
         if (m_guildData.PendingMembers.Count > 0 && (int)m_playerMember.RankInGuild > (int)GuildRank.Member)
         {
             // The label becomes a child of the list, so it counts in childCount, which sets the
-            // pending bars' positions and the list height.
+            // pending bars' positions, and its own height is part of the list height.
             GameObject label = Instantiate(m_memberLabelPrefab);
             label.transform.SetParent(m_memberList, false);
 
@@ -206,6 +206,9 @@
                 AddPendingMember(m_guildData.PendingMembers[i]);
             }
         }
+
+        // Done once all rows are in place, since the height is a sum over the whole list.
+        AdjustListSize(m_memberList);
 
         FillValues();
     }
@@ -335,10 +338,15 @@
 
     void ClearMembersList()
     {
-        // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
-        // runs.
-        for (int i = 0; i < m_memberList.transform.childCount; i++)
-            Destroy(m_memberList.GetChild(i).gameObject);
+        // Destroy takes effect at the end of the frame, so each row is detached as well; otherwise
+        // a rebuild in the same frame would still count the old rows in childCount. Detaching
+        // shrinks childCount, hence the loop from the last row to the first.
+        for (int i = m_memberList.childCount - 1; i >= 0; i--)
+        {
+            Transform row = m_memberList.GetChild(i);
+            row.SetParent(null, false);
+            Destroy(row.gameObject);
+        }
     }
 
     /// <summary>
@@ -400,7 +408,6 @@
             member_bar.Initialize(member, id);
         member_go.transform.SetParent(m_memberList, false);
         member_go.transform.localScale = Vector3.one;
-        AdjustListSize(member_go, m_memberList);
     }
 
     void AddPendingMember(GuildMemberData member)
@@ -417,16 +424,28 @@
 
         member_go.transform.SetParent(m_memberList, false);
         member_go.transform.localScale = Vector3.one;
-        AdjustListSize(member_go, m_memberList);
-    }
-
-    void AdjustListSize(GameObject member, Transform list)
-    {
-        // Row height falls back to 200 when the bar has no LayoutElement.
-        float default_height = 200f;
-        LayoutElement elem = member.GetComponent<LayoutElement>();
-        if (elem != null)
-            default_height = elem.minHeight;
+    }
+
+    float GetRowHeight(Transform row)
+    {
+        // Row height falls back to 200 when the row has no LayoutElement or its minimum height is
+        // unset, which Unity marks with a negative value.
+        LayoutElement elem = row.GetComponent<LayoutElement>();
+        if (elem != null && elem.minHeight >= 0f)
+            return elem.minHeight;
+
+        return 200f;
+    }
+
+    /// <summary>
+    /// Sizes the list to the rows it holds, but never below the height of its panel.
+    /// </summary>
+    void AdjustListSize(Transform list)
+    {
+        // Member bars, the label and pending bars can differ in height, so each row adds its own.
+        float rowsHeight = 0f;
+        for (int i = 0; i < list.childCount; i++)
+            rowsHeight += GetRowHeight(list.GetChild(i));
 
         // GetComponentInParent checks the starting object first, so this is normally the list
         // parent's own RectTransform.
@@ -435,8 +454,8 @@
         RectTransform listRect = list.GetComponent<RectTransform>();
         if (listRect != null && panel != null)
         {
-            // Make sure the appview list size depends of the amount of rows we want.
-            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, Mathf.Max(panel.sizeDelta.y, list.childCount * default_height));
+            // Make sure the appview list size depends of the rows we want.
+            listRect.sizeDelta = new Vector2(listRect.sizeDelta.x, Mathf.Max(panel.sizeDelta.y, rowsHeight));
         }
         var scrollList = m_memberList.transform.GetComponentInParent<ScrollRect>();
         if (scrollList != null && scrollList.verticalScrollbar != null)
